Rebuilding a pop-up list in the next-rooms bar empties it at once, then creates rows one by one while waiting for each localized text. Until the last text arrives the list is half filled and unevenly sized, and a refresh that starts during an earlier build mixes both sets of rows or fails on a repeated floor or roomie.

We want the old list to stay until its replacement can appear complete. An older rebuild must never overwrite or add to a newer one, and one whose button is gone should end quietly. Rows, order, labels and click behaviour stay as they are.

SetupNextRoomsOptions does two jobs that do not belong together in time. It destroys the old children and clears the collections immediately, and then it creates the new rows with an await in the middle of almost every one. Each await is a point where a frame can pass and other code can run, so the list spends the whole localization time in a state nobody designed for: partly filled, with the final width pass still to come.

The more serious consequence is overlap. Awake starts a build without awaiting it, and RefreshNavigationOptions runs the same method again on request. Nothing ties a build to the rows it created, so when a second build clears the shared collections, the first one simply carries on after its next text arrives and puts more rows into the list the second one is filling.

Take a Floors button with Hallway and MallFirstFloor unlocked. Build one creates the divider and the Hallway row and waits for the Hallway name. Build two starts, clears everything, and creates its own divider and Hallway row. If build one gets through labelling its doomed row, it hands that row to the list controller and goes on to create a MallFirstFloor row, registering it in floorButtons. When build two reaches MallFirstFloor, Dictionary.Add throws on the repeated key, and build two never reaches NormalizeOptionWidths. The roomie branch has the same hazard through roomieButtons.

With the new order the same two requests take numbers 1 and 2. Each collects its two names without touching the list. If request 1 finishes first, it clears the list and fills it with one divider and two rows, and request 2 later replaces that whole set with its own. If request 2 finishes first, shownBuild becomes 2, and request 1 finds 1 lower than 2 and leaves. Either way the list ends with one divider and two rows.

The core of the solution is therefore to fetch every text first and only then clear and build without a single await. Once the build phase is synchronous, no other build can run inside it, because all of this happens on Unity's main thread. The interleaving disappears by construction and does not depend on checks after each await.

I considered leaving the row-by-row awaits in place and putting a stale check after each one. That would need a check at roughly every text, each with its own half-built row to dispose of, and the list would still fill visibly. I also considered queueing rebuilds behind a busy flag, but then a waiting caller depends on somebody else's build succeeding, and the half-filled state remains.

The numbering keeps the promise that RefreshNavigationOptions makes to code that awaits it, namely that the rows exist afterwards. A request that finishes in order has built its own rows when it returns. A request that is overtaken returns only after a newer one has already filled the list. I compare against the build that is shown and not against the latest one requested; with the latter, an overtaken caller would come back before any rows were there, and a failed newer request would leave nothing at all.

The roomie branch needs the most reshaping, because the two setup methods await their own labels. SetupDefaultRoomieButton fetches Message, Unfriend, Report, Visit and the roomie's name in turn, and SetupMaxRoomieButton fetches Profile, GoToMyRoom and Max's name. I turn both into plain void methods that receive the name and a dictionary of texts. The labels common to the rows are fetched once per rebuild from a fixed key list, so any new sub-button label has to be added to that list, and its comment says so.

Making those methods synchronous also closes a smaller gap. Today the sub-button for going to Max's room is created active and hidden only after the Profile and GoToMyRoom texts have arrived, so an open list could show an unlabelled button beside the row. Creation and hiding now happen in the same step.

Profile, Message, Unfriend and Report are four copies of one block: instantiate, ignore layout, size, position, label, empty click, close on exit, disable, hide. They differ only in label, width and vertical offset. Since each copy has to lose its await anyway, I fold them into one helper with those three values as arguments. Profile keeps MaxButtonWidth and -32, while the other three keep VisitButtonWidth with -32, -64 and -96. Visit and the room button for Max have real click actions and stay written out.

Positions deserve a thought, because sub-buttons are placed from the row's anchored position and width at build time. At present a wait between Message and Unfriend can let a layout pass move the row, so siblings may start from different origins. Now all of them read the row at the same moment. The final width still goes through RepositionSubOptions, which probably settles the horizontal placement; the result is worth checking on screen.

There are a few edge cases to preserve. With no floors available the old list must still be emptied, so the count check stays after the clearing step and returns with no divider. Chatlogs and Inventory fetch nothing, so their list is cleared straight away and the width pass follows. If the button is destroyed while texts load, the Unity null test ends the build before it touches the list transform. If a lookup fails, the previous rows are still in place, where today they are already gone.

One visible consequence is that old rows remain usable while the texts load, and so does anything placed under the list in the prefab. That is what I want for a refresh, but during the first build it could expose a placeholder row if the prefab holds one and the list is open. The set of floors or roomies is also read before the names load, so an unlock during that wait needs its own refresh, as it already does for the loop today. Public members keep their signatures, so NextRoomWindowController, which holds these buttons in its navigationUIButtons list, needs no change.

Tests should hold two builds open with controllable text results and release them in both orders, checking one divider, one row per section and the rows of the newer request each time. A further case should confirm that the old rows survive until the last text arrives and that an empty floor set clears them. For roomies I would pin the four sub-buttons of an ordinary row, their labels and offsets, that only Visit is enabled, and that the Max row still carries its pair.

@@ -1,8 +1,9 @@
 /*
  * Drives one icon button in the next-rooms navigation bar; buttonType decides which pop-up list,
  * if any, it builds and how hover and click behave. Awake starts an asynchronous build
- * (RefreshNavigationOptions reruns it) that destroys the old rows, awaits localized text for each
- * new row, adds rows to listController and finally equalizes row and divider widths. Roomie rows
+ * (RefreshNavigationOptions reruns it) that awaits all localized text first, then in one step
+ * destroys the old rows, adds the new ones to listController and equalizes row and divider
+ * widths; a build that finishes behind a newer one leaves the list alone. Roomie rows
  * own hidden sub-buttons outside the layout that appear when the row's second callback fires.
  * Hover and click handlers share IsEnabled, IsShowingOptions and listController's hover state, and
  * use the window references stored by SetupNavigationButton, which must run before any of them. A
@@ -116,6 +117,32 @@
         /// </summary>
         private readonly List<RectTransform> dividers = new List<RectTransform>();
 
+        /// <summary>
+        /// Texts shared by the Roomies rows, all fetched before any row is created; a label looked
+        /// up while building those rows must be listed here.
+        /// </summary>
+        private static readonly string[] RoomieTextLocKeys =
+        {
+            "NextRooms_UI_AddRomie",
+            "NextRooms_UI_AddRomieSubtitle",
+            "NextRooms_UI_InviteRomie",
+            "NextRooms_UI_Profile",
+            "NextRooms_UI_GoToMyRoom",
+            "NextRooms_UI_Visit",
+            "NextRooms_UI_Message",
+            "NextRooms_UI_Unfriend",
+            "NextRooms_UI_Report"
+        };
+
+        /// <summary>
+        /// Number of the most recently requested rebuild; each rebuild takes the next one.
+        /// </summary>
+        private int latestRequestedBuild;
+        /// <summary>
+        /// Number of the rebuild that last filled the list; lower-numbered rebuilds are dropped.
+        /// </summary>
+        private int shownBuild;
+
         private const float GOButtonWidth       = 102f;
         /// <summary>
         /// Width of each sub-button beside a non-Max roomie row.
@@ -220,8 +247,8 @@
             // Captured before any code changes the sprite; the icon cycle and the click handler
             // restore the image to this sprite.
             defaultIcon = simpleButtonImage != null && simpleButtonImage.sprite != null ? simpleButtonImage.sprite : null;
-            // Not awaited: each row waits for localized text, so the list can still be filling
-            // after Awake returns.
+            // Not awaited: the rows are created together once all localized text has arrived,
+            // which can be after Awake returns.
             SetupNextRoomsOptions().Forget();
         }
 
@@ -256,8 +283,15 @@
             return locKey;
         }
         
-        private async UniTask SetupNextRoomsOptions()
-        {
+        /// <summary>
+        /// Empties the list for the given rebuild. Returns false, touching nothing, if a newer
+        /// rebuild already filled the list or the button was destroyed while the texts loaded.
+        /// </summary>
+        private bool TryStartListRebuild(int build)
+        {
+            if (!this || build < shownBuild) return false;
+            shownBuild = build;
+
             // Unity defers Destroy to the end of the frame, so the old rows can still sit under
             // the transform while new ones are created; the three collections and the list
             // controller are emptied at once so nothing refers to them.
@@ -269,11 +303,16 @@
             floorButtons.Clear();
             dividers.Clear();
             listController.FlushOptions();
+            return true;
+        }
+
+        private async UniTask SetupNextRoomsOptions()
+        {
+            int build = ++latestRequestedBuild;
 
             // Reused for each row built below; the lambdas never read it, so its later
             // reassignment does not affect them.
             NextRoomOptionController nextRoomOptionController;
-            string state;
             if (buttonType == DENextRoomUIMenuButtonType.Floors)
             {
                 var availableFloors = NextRoomsPersistenceRepository.Instance.GetUnlockedUISections();
@@ -298,6 +337,19 @@
                     availableFloors.Add(DENextRoomSection.TimeMazeArtStoreExit);
                 }
 
+                // All names are fetched before the old rows go, so no wait separates clearing the
+                // list from refilling it.
+                var floorRows = new List<(DENextRoomSection section, string name)>();
+                foreach (var floorSection in availableFloors)
+                {
+                    floorRows.Add((floorSection, await LocalizationUtils.GetLocalizedNextRoomsString(GetLocalizedFloorLocKey(floorSection))));
+                }
+
+                if (!TryStartListRebuild(build))
+                {
+                    return;
+                }
+
                 // With no sections the method returns before adding a divider and before
                 // NormalizeOptionWidths, leaving the list empty.
                 if (availableFloors.Count == 0)
@@ -311,7 +363,7 @@
                 divider.sizeDelta = new Vector2(MinOptionButtonWidth, 4f);
                 dividers.Add(divider);
                 
-                foreach (var floorSection in availableFloors)
+                foreach (var (floorSection, localizedFloorName) in floorRows)
                 {
                     var floorButton = Instantiate(optionButtonPrefab, listController.transform); 
 
@@ -319,9 +371,6 @@
                     floorButtons.Add(floorSection, nextRoomOptionController);
                     
                     nextRoomOptionController.IsEnabled = true;
-                    // Each row awaits its own localized name, so rows are added one at a time in
-                    // the order of availableFloors.
-                    var localizedFloorName = await LocalizationUtils.GetLocalizedNextRoomsString(GetLocalizedFloorLocKey(floorSection));
                     // Clicking a floor plays the click sound, sends the scene event for the scene
                     // mapped from this section, then closes the list and clears the hover panel;
                     // each loop pass captures its own floorSection.
@@ -352,6 +401,26 @@
             }
             else if (buttonType == DENextRoomUIMenuButtonType.Roomies)
             {
+                // As for the floors, every text is fetched before the old rows go.
+                var texts = new Dictionary<string, string>();
+                foreach (var locKey in RoomieTextLocKeys)
+                {
+                    texts[locKey] = await LocalizationUtils.GetLocalizedNextRoomsString(locKey);
+                }
+
+                // The RoomieNameLocKeys indexer needs a key for every available roomie.
+                var availableRoomies = NextRoomsPersistenceRepository.Instance.GetAvailableRoomies();
+                var roomieRows = new List<(DERoomie roomie, string name)>();
+                foreach (var availableRoomie in availableRoomies)
+                {
+                    roomieRows.Add((availableRoomie, await LocalizationUtils.GetLocalizedNextRoomsString(OSStringConstants.NextRooms.RoomieNameLocKeys[availableRoomie])));
+                }
+
+                if (!TryStartListRebuild(build))
+                {
+                    return;
+                }
+
                 // Roomies list order: divider, the invite header row, then one row per available
                 // roomie.
                 var divider = Instantiate(nextRoomsDividerPrefab, listController.transform).GetComponent<RectTransform>();
@@ -367,14 +436,11 @@
                 addRoomieLabel.font = windowsBoldFontAsset;
                 addRoomieLabel.color = headerColor;
                 nextRoomOptionController.IsEnabled = true;
-                // Title and subtitle are fetched once here and captured for the dialog; the third
-                // string becomes the row label behind a "+ " prefix.
-                state = await LocalizationUtils.GetLocalizedNextRoomsString("NextRooms_UI_AddRomie");
-                var addRoomieLocalizedTitle = state;
-                state = await LocalizationUtils.GetLocalizedNextRoomsString("NextRooms_UI_AddRomieSubtitle");
-                var addRoomieLocalizedBody = state;
-                state = await LocalizationUtils.GetLocalizedNextRoomsString("NextRooms_UI_InviteRomie");
-                nextRoomOptionController.SetupNextRoomOption("+ "+state, async () =>
+                // Title and subtitle are captured for the dialog; the invite text becomes the row
+                // label behind a "+ " prefix.
+                var addRoomieLocalizedTitle = texts["NextRooms_UI_AddRomie"];
+                var addRoomieLocalizedBody = texts["NextRooms_UI_AddRomieSubtitle"];
+                nextRoomOptionController.SetupNextRoomOption("+ "+texts["NextRooms_UI_InviteRomie"], async () =>
                 {
                 
                     AudioController.PlayOneShot(FMODEvents.Instance.nr_navigationClick);
@@ -415,8 +481,7 @@
                 });
                 listController.AddOption(nextRoomOptionController);
                    
-                var availableRoomies = NextRoomsPersistenceRepository.Instance.GetAvailableRoomies();
-                foreach (var availableRoomie in availableRoomies)
+                foreach (var (availableRoomie, roomieName) in roomieRows)
                 {
                     var roomieButton = Instantiate(optionButtonPrefab, listController.transform);
                     nextRoomOptionController = roomieButton.GetComponent<NextRoomOptionController>();
@@ -428,11 +493,11 @@
                     // message, unfriend and report.
                     if (availableRoomie == DERoomie.Max)
                     {
-                        await SetupMaxRoomieButton(nextRoomOptionController, roomieButton);
+                        SetupMaxRoomieButton(roomieName, texts, nextRoomOptionController, roomieButton);
                     }
                     else
                     {
-                        await SetupDefaultRoomieButton(availableRoomie, nextRoomOptionController, roomieButton);
+                        SetupDefaultRoomieButton(availableRoomie, roomieName, texts, nextRoomOptionController, roomieButton);
                     }
                     
                     // Enabled only after its sub-buttons and callbacks are set up.
@@ -440,6 +505,10 @@
                     listController.AddOption(nextRoomOptionController);
                 }
             }
+            else if (!TryStartListRebuild(build))
+            {
+                return;
+            }
 
             // Runs after all rows exist so every row and divider shares one width.
             NormalizeOptionWidths();
@@ -471,12 +540,44 @@
         }
 
         /// <summary>
+        /// Builds one hidden, disabled sub-button to the right of a roomie row, skipped by layout
+        /// and with empty click and second callbacks; only its visibility changes later.
+        /// </summary>
+        private GameObject AddDisabledSubOption(GameObject roomieButton, string label, float width, float verticalOffset)
+        {
+            var roomieButtonRect = roomieButton.GetComponent<RectTransform>();
+
+            var subButton = Instantiate(this.optionButtonPrefab, roomieButton.transform);
+            subButton.AddComponent<LayoutElement>().ignoreLayout = true;
+            var subButtonRect = subButton.GetComponent<RectTransform>();
+            subButtonRect.sizeDelta = new Vector2(width, subButtonRect.sizeDelta.y);
+            subButtonRect.anchoredPosition = roomieButtonRect.anchoredPosition + new Vector2(roomieButtonRect.sizeDelta.x, verticalOffset);
+
+            var subOptionController = subButton.GetComponent<NextRoomOptionController>();
+            subOptionController.SetupNextRoomOption(label, () =>
+            {
+            }, (_) =>
+            {
+            }, (_) =>
+            {
+                if (!listController.IsOptionBeingHovered())
+                {
+                    listController.HideOptions(false);
+                    OnSimpleButtonHoverExitVisual();
+                    IsShowingOptions = false;
+                }
+            });
+            subOptionController.DisableButton();
+            subButton.SetActive(false);
+            return subButton;
+        }
+
+        /// <summary>
         /// Builds two hidden sub-buttons as children of the Max row, placed to its right and
         /// skipped by layout, and wires the row to reveal them when its second callback fires.
         /// </summary>
-        private async UniTask SetupMaxRoomieButton(NextRoomOptionController optionController, GameObject roomieButton)
-        {
-            string state;
+        private void SetupMaxRoomieButton(string roomieName, Dictionary<string, string> texts, NextRoomOptionController optionController, GameObject roomieButton)
+        {
             var optionButtonRect = roomieButton.GetComponent<RectTransform>();
             optionController.SetOptionIcon(this.roomieIcons[DERoomie.Max]);
             
@@ -490,38 +591,13 @@
             // width to RepositionSubOptions.
             goToMyRoomIcon.anchoredPosition = optionButtonRect.anchoredPosition + new Vector2(optionButtonRect.sizeDelta.x, 0);
 
-            var profileOptionButton = Instantiate(this.optionButtonPrefab, roomieButton.transform);
-            profileOptionButton.AddComponent<LayoutElement>().ignoreLayout = true;
-            var profileOptionRect = profileOptionButton.GetComponent<RectTransform>();
-            profileOptionRect.sizeDelta = new Vector2(MaxButtonWidth, profileOptionRect.sizeDelta.y);
             // Stacked 32 px below the go-to-my-room button.
-            profileOptionRect.anchoredPosition = optionButtonRect.anchoredPosition + new Vector2(optionButtonRect.sizeDelta.x, -32f);
-                
-            var profileOptionController = profileOptionButton.GetComponent<NextRoomOptionController>();
-            state = await LocalizationUtils.GetLocalizedNextRoomsString("NextRooms_UI_Profile");
-            profileOptionController.SetupNextRoomOption(state, () =>
-            {
-            }, (go) =>
-            {
-            }, (optionGO) =>
-            {
-                if (!listController.IsOptionBeingHovered())
-                {
-                    listController.HideOptions(false);
-                    OnSimpleButtonHoverExitVisual();
-                    IsShowingOptions = false;
-                }
-            });
-            profileOptionController.DisableButton();
-            // Built disabled with empty callbacks and kept hidden; the row's second callback makes
-            // it visible.
-            profileOptionButton.SetActive(false);
-            
-            state = await LocalizationUtils.GetLocalizedNextRoomsString("NextRooms_UI_GoToMyRoom");
+            var profileOptionButton = AddDisabledSubOption(roomieButton, texts["NextRooms_UI_Profile"], MaxButtonWidth, -32f);
+
             var goToMyRoomOptionController = goToMyRoomButton.GetComponent<NextRoomOptionController>();
             // Clicking plays the click sound, sends the scene event for the Max roomie's scene and
             // closes the list.
-            goToMyRoomOptionController.SetupNextRoomOption(state, () =>
+            goToMyRoomOptionController.SetupNextRoomOption(texts["NextRooms_UI_GoToMyRoom"], () =>
             {
                 AudioController.PlayOneShot(FMODEvents.Instance.nr_navigationClick);
                 DEMallEvent.Sender.SendNextRoomSceneLoadedEvent("NR_UI_Button", NextRoomsUtils.GetNextRoomSceneFromRoomie(DERoomie.Max), null, true);
@@ -543,11 +619,10 @@
             // Hidden until the Max row's second callback makes it visible.
             goToMyRoomButton.SetActive(false);
             
-            state = await LocalizationUtils.GetLocalizedNextRoomsString(OSStringConstants.NextRooms.RoomieNameLocKeys[DERoomie.Max]);
             // Clicking the Max row itself only plays the sound; its second callback collapses the
             // other rows and then shows both sub-buttons, and the sub-button list is passed along
             // with it.
-            optionController.SetupNextRoomOption(state,
+            optionController.SetupNextRoomOption(roomieName,
                 () =>
                 {
                     AudioController.PlayOneShot(FMODEvents.Instance.nr_navigationClick);   
@@ -573,9 +648,8 @@
         /// offsets 0, -32, -64 and -96 px; only Visit has a click action, and the row's second
         /// callback reveals all four.
         /// </summary>
-        private async UniTask SetupDefaultRoomieButton(DERoomie availableRoomie, NextRoomOptionController optionController, GameObject roomieButton)
-        {
-            string state;
+        private void SetupDefaultRoomieButton(DERoomie availableRoomie, string roomieName, Dictionary<string, string> texts, NextRoomOptionController optionController, GameObject roomieButton)
+        {
             var roomieButtonRect = roomieButton.GetComponent<RectTransform>();
             
             var visitButton = Instantiate(this.optionButtonPrefab, roomieButton.transform);
@@ -588,85 +662,15 @@
             // The indexer throws if roomieIcons has no entry for this roomie.
             optionController.SetOptionIcon(this.roomieIcons[availableRoomie]);
             
-            var messageButton = Instantiate(this.optionButtonPrefab, roomieButton.transform);
-            messageButton.AddComponent<LayoutElement>().ignoreLayout = true;
-            var messageButtonRect = messageButton.GetComponent<RectTransform>();
-            messageButtonRect.sizeDelta = new Vector2(VisitButtonWidth, messageButtonRect.sizeDelta.y);
-            messageButtonRect.anchoredPosition = roomieButtonRect.anchoredPosition + new Vector2(roomieButtonRect.sizeDelta.x, -32f);
-                
-            var messageOptionController = messageButton.GetComponent<NextRoomOptionController>();
-            state = await LocalizationUtils.GetLocalizedNextRoomsString("NextRooms_UI_Message");
-            messageOptionController.SetupNextRoomOption(state, () =>
-            {
-            }, (go) =>
-            {
-            }, (optionGO) =>
-            {
-                if (!listController.IsOptionBeingHovered())
-                {
-                    listController.HideOptions(false);
-                    OnSimpleButtonHoverExitVisual();
-                    IsShowingOptions = false;
-                }
-            });
-            // Built disabled with empty click and second callbacks; only its visibility changes
-            // later.
-            messageOptionController.DisableButton();
-            messageButton.SetActive(false);
-            
-            var unfriendButton = Instantiate(this.optionButtonPrefab, roomieButton.transform);
-            unfriendButton.AddComponent<LayoutElement>().ignoreLayout = true;
-            var unfriendButtonRect = unfriendButton.GetComponent<RectTransform>();
-            unfriendButtonRect.sizeDelta = new Vector2(VisitButtonWidth, unfriendButtonRect.sizeDelta.y);
-            unfriendButtonRect.anchoredPosition = roomieButtonRect.anchoredPosition + new Vector2(roomieButtonRect.sizeDelta.x, -64f);
-                
-            var unfriendOptionController = unfriendButton.GetComponent<NextRoomOptionController>();
-            state = await LocalizationUtils.GetLocalizedNextRoomsString("NextRooms_UI_Unfriend");
-            unfriendOptionController.SetupNextRoomOption(state, () =>
-            {
-            }, (go) =>
-            {
-            }, (optionGO) =>
-            {
-                if (!listController.IsOptionBeingHovered())
-                {
-                    listController.HideOptions(false);
-                    OnSimpleButtonHoverExitVisual();
-                    IsShowingOptions = false;
-                }
-            });
-            unfriendOptionController.DisableButton();
-            unfriendButton.SetActive(false);
-            
-            var reportButton = Instantiate(this.optionButtonPrefab, roomieButton.transform);
-            reportButton.AddComponent<LayoutElement>().ignoreLayout = true;
-            var reportButtonRect = reportButton.GetComponent<RectTransform>();
-            reportButtonRect.sizeDelta = new Vector2(VisitButtonWidth, reportButtonRect.sizeDelta.y);
-            reportButtonRect.anchoredPosition = roomieButtonRect.anchoredPosition + new Vector2(roomieButtonRect.sizeDelta.x, -96f);
-                
-            var reportOptionController = reportButton.GetComponent<NextRoomOptionController>();
-            state = await LocalizationUtils.GetLocalizedNextRoomsString("NextRooms_UI_Report");
-            reportOptionController.SetupNextRoomOption(state, () =>
-            {
-            }, (go) =>
-            {
-            }, (optionGO) =>
-            {
-                if (!listController.IsOptionBeingHovered())
-                {
-                    listController.HideOptions(false);
-                    OnSimpleButtonHoverExitVisual();
-                    IsShowingOptions = false;
-                }
-            });
-            reportOptionController.DisableButton();
-            reportButton.SetActive(false);
-            
+            // Stacked below Visit in steps of 32 px.
+            var messageButton = AddDisabledSubOption(roomieButton, texts["NextRooms_UI_Message"], VisitButtonWidth, -32f);
+            var unfriendButton = AddDisabledSubOption(roomieButton, texts["NextRooms_UI_Unfriend"], VisitButtonWidth, -64f);
+            var reportButton = AddDisabledSubOption(roomieButton, texts["NextRooms_UI_Report"], VisitButtonWidth, -96f);
+
             var visitOptionController = visitButton.GetComponent<NextRoomOptionController>();
-            state = await LocalizationUtils.GetLocalizedNextRoomsString("NextRooms_UI_Visit");
             // Clicking Visit plays the click sound, sends the scene event for this roomie's scene,
             // closes the list and clears the hover panel.
-            visitOptionController.SetupNextRoomOption(state, () =>
+            visitOptionController.SetupNextRoomOption(texts["NextRooms_UI_Visit"], () =>
             {
                 AudioController.PlayOneShot(FMODEvents.Instance.nr_navigationClick);
                 DEMallEvent.Sender.SendNextRoomSceneLoadedEvent("NR_UI_Button", NextRoomsUtils.GetNextRoomSceneFromRoomie(availableRoomie), null, true);
@@ -686,9 +690,7 @@
             }, false, false, optionController);
             visitOptionController.IsEnabled = true;
             visitButton.SetActive(false);
-            // The RoomieNameLocKeys indexer needs a key for every roomie that reaches this method.
-            state = await LocalizationUtils.GetLocalizedNextRoomsString(OSStringConstants.NextRooms.RoomieNameLocKeys[availableRoomie]);
-            optionController.SetupNextRoomOption(state,
+            optionController.SetupNextRoomOption(roomieName,
                 () =>
                 {
                     AudioController.PlayOneShot(FMODEvents.Instance.nr_navigationClick);
